Pressing "获取所有的金币" or "获取所有的精灵" when the level has no player, or the player has been destroyed, throws a NullReferenceException from inside OnGUI. These buttons should do nothing in that case, as the jump and end-of-level buttons already do.

GetAllGold and GetAllSprite both ask GameUlti.GetMeInLevel() for the player and then dereference it without checking. Drawing the level row only requires LevelManager.Instance to exist, so the buttons are shown even when no player object is present, for example while it is spawning or after it has been removed. EndLevel and Jump already bail out on a missing player with Unity's object-to-bool test, and ZhuangDan returns early on `me == null`. These two methods are the only level cheats that use the player without that check.

The failure depends on what is in the scene. GetAllGold reads me.transform only when a Transform's name starts with "LotCorns" or "gold". With no player and no coins, the loop finds nothing and returns quietly. With no player and at least one "gold…" object, the first match throws a NullReferenceException. GetAllSprite fails the same way on the first Enemy whose enemyClass is 4. An exception thrown from an OnGUI button handler probably also breaks the rest of that GUI pass, so one stray click can garble the panel as well as log an error.

I follow ZhuangDan's pattern: fetch the player first, `if (me == null) { return; }`, and only then call FindObjectsOfType. Unity's overloaded `==` treats destroyed objects as null, so this also covers a player that was destroyed but is still referenced. Checking before the scene-wide FindObjectsOfType call also skips a pointless full scan when there is nothing to move things onto. I prefer an early return over testing `me` inside the loop: the per-object check would run for every Transform, and the method would still walk the whole scene for nothing.

With a player present the behaviour is unchanged: every matching coin, and every enemy with enemyClass 4, still lands on the player's position. With no player, both buttons now do nothing whatever the scene contains. A test should load a level without a "Me" object, place an object named "gold1" and an Enemy with enemyClass 4, press both buttons, and check that nothing throws and neither object moves. The doc comments on both methods should state the no-player behaviour.

@@ -128,12 +128,16 @@
     }
     /// <summary>
     /// Moves every Transform whose name begins with "LotCorns" or "gold" onto the player's
-    /// position; the name test is prefix-only and case-sensitive.
+    /// position; the name test is prefix-only and case-sensitive. When no player is in the
+    /// level, nothing is moved.
     /// </summary>
     static void GetAllGold() {
 
+        GameObject me = GameUlti.GetMeInLevel();
+        if (me == null) {
+            return;
+        }
         Transform[] ts = FindObjectsOfType<Transform>();
-        GameObject me = GameUlti.GetMeInLevel();
         foreach (var t in ts) {
             if (t.name.StartsWith("LotCorns") || t.name.StartsWith("gold")) {
                 t.position = me.transform.position;
@@ -143,11 +147,15 @@
     }
 
     /// <summary>
-    /// Moves only enemies whose enemyClass equals 4 onto the player.
+    /// Moves only enemies whose enemyClass equals 4 onto the player. When no player is in the
+    /// level, nothing is moved.
     /// </summary>
     static void GetAllSprite() {
+        GameObject me = GameUlti.GetMeInLevel();
+        if (me == null) {
+            return;
+        }
         Enemy[] ems = FindObjectsOfType<Enemy>();
-        GameObject me = GameUlti.GetMeInLevel();
         foreach (var m in ems) {
             if (m.enemyClass == 4) {
                 m.transform.position = me.transform.position;
